The high-score screen builds and positions its three columns (name, kills, date) with more repetition than it needs. Activate spells out three nearly identical assignments for a filled row and again for an empty slot. The layout code copies each row into a temporary array before walking it. The table should be built and laid out by looping over the columns, with no change to what appears on screen.

Activate fills a TextEntry grid sized highScore.Size by 3. For each row it checks highScore.Name(i). When a name exists, it writes three cells from Name, Kill and Date. When the name is null, it writes three blank cells instead. The two branches are the same three constructor calls with different strings. Adding a column later would mean touching both branches in step. UpdateTextEntriesLocations has a similar awkwardness. Every row is copied into a local te array just to walk its three cells, and the row height is read from te[0]. The draw loop in the same class already walks the grid directly with textEntries.GetLength(1).

In Activate, I choose the three strings for the row first and then create the entries in one loop over them. A filled row gives Name(i), Kill(i).ToString() and Date(i). An empty slot gives three empty strings. A conditional expression evaluates only the chosen branch, so Kill and Date are still called only when the name is non-null, exactly as today. I also considered a helper that builds a single cell, but it would still be called three times per row and adds nothing that the small string array does not already do.

In the layout, the te copy goes away and the inner loop runs to textEntries.GetLength(1), matching the draw loop. Each cell is read as textEntries[i, j], and the row advance reads textEntries[i, 0].GetHeight(this). That is the same name cell te[0] referred to, so the existing comment about moving down by the height of the name cell stays accurate. The column centering and the transition offset lines stay untouched.

Nothing outside the class changes. The static HighScore property, CheckForHighScoreData, SaveHighScoreData and the binder stay the same. The callers that load, update and save the table therefore behave as before. The grid keeps its dimensions of highScore.Size by 3, and every cell is still non-null after Activate, so Draw never meets a null entry.

Take a row with the name "Ann" and a kill count of 0. Today it produces cells "Ann", "0" and the stored date. With the loop it produces the same three cells in the same columns. A row whose name is null gives three empty cells both before and after. For layout, with a viewport width of 1280 and a TransitionPosition of 0, column j = 1 is placed at 640 minus half its text width, both before and after. The row height still comes from column 0. A test that activates the menu and checks each cell's text and X position for a filled row and an empty row should pass unchanged.

@@ -71,18 +71,11 @@
             {
                 // Rows with a null name are empty slots. They get blank cells so the draw loop
                 // never reaches a null entry.
-                if (highScore.Name(i) != null)
-                {
-                    textEntries[i, 0] = new TextEntry(highScore.Name(i));
-                    textEntries[i, 1] = new TextEntry(highScore.Kill(i).ToString());
-                    textEntries[i, 2] = new TextEntry(highScore.Date(i));
-                }
-                else
-                {
-                    textEntries[i, 0] = new TextEntry("");
-                    textEntries[i, 1] = new TextEntry("");
-                    textEntries[i, 2] = new TextEntry("");
-                }
+                string[] cells = highScore.Name(i) != null
+                    ? new[] { highScore.Name(i), highScore.Kill(i).ToString(), highScore.Date(i) }
+                    : new[] { "", "", "" };
+                for (int j = 0; j < cells.Length; j++)
+                    textEntries[i, j] = new TextEntry(cells[j]);
             }
         }
 
@@ -118,10 +111,9 @@
             
             for (int i = 0; i < textEntries.GetLength(0); i++)
             {
-                TextEntry[] te = { textEntries[i, 0], textEntries[i, 1], textEntries[i, 2] };
-                for (int j = 0; j < te.Length; j++)
-                {
-                    TextEntry t = te[j];
+                for (int j = 0; j < textEntries.GetLength(1); j++)
+                {
+                    TextEntry t = textEntries[i, j];
                     // Columns are centered at one quarter, one half and three quarters of the
                     // viewport width. For example, a width of 1280 centers them at 320, 640 and
                     // 960, each shifted left by half its text width.
@@ -136,7 +128,7 @@
                 }
                 // Each row moves down by the height of its name cell, starting 175 pixels from the
                 // top.
-                tableLocation.Y += te[0].GetHeight(this);
+                tableLocation.Y += textEntries[i, 0].GetHeight(this);
             }
         }
 
